A message box grows with its main text and has no upper limit. When a long text is shown, the form becomes taller than the screen and the buttons below the text land where the user cannot reach them. The box is modal, so the user is stuck unless they know the keyboard.

The box should never be taller than the usable area of the screen it opens on. A text that does not fit should scroll inside the box, and the opened box should lie within that area with its buttons in reach. Messages that fit today must keep their present layout.

The sizing happens in `richTextBox1_ContentsResized`. It takes the height of the laid-out text from `e.NewRectangle.Height`, makes the rich text box 10 pixels taller than that, and compares the text height with 66. Anything above 66 becomes `headerHeight`, and that value is added to the form height of 207 and to the Y position of both buttons, `label2` and the details box. Nothing in that calculation looks at the screen, so the growth is unlimited.

Take a text that lays out 2000 pixels high. `headerHeight` becomes 1934, the handler asks for a form height of 2141, and the buttons go to Y 2069. On a screen with a working area of 1040 pixels the buttons are about a thousand pixels too low. Even if the window system refuses a window that tall, the buttons still sit at Y 2069, so they are either off the screen or clipped by the form.

This matters because every one of these paths ends in `ShowDialog`. A modal box whose buttons are out of reach blocks the windows behind it. Some callers build their text at run time, for instance from a row number and a column name, so the length of the text is not fixed when the call is written. I therefore want the box itself to guarantee the limit instead of relying on callers to keep texts short.

The simplest idea is to cut the text after some number of characters. I reject it, because the end of a long message is often the part that says what went wrong, and a character count says little about height once lines wrap. Widening the form is another option, but it only postpones the problem and would change the look of messages that are fine today. Limiting the height and letting the text scroll loses nothing and leaves the ordinary case alone.

The limit has to be on the extra height, because that one number drives every position below the text. The new `GetExtraHeight` returns the text height above 66, but no more than the working area height minus a margin of 20 pixels at the top and bottom and minus the base form height of 207. For a working area 1040 pixels high, that allows 793 extra pixels. The 2000-pixel text then gives a form of 1000 pixels with the buttons at Y 928, which fits.

The rich text box must follow the same limit, otherwise it would cover the details box and the buttons. Its height becomes the smaller of the text height and 66 plus the extra height, with the 10 pixels added afterwards as today. For the 2000-pixel text that is 869 pixels. For a text that is not limited, the smaller value is always the text height itself, so the result is the same as the present formula.

I check that with a text 100 pixels high. Today the box is 110 pixels high, the form 241, the buttons are at Y 169, `label2` at 157 and the details box at 121. Under the new lines the extra height is 34, and all five numbers come out the same. A text of 60 pixels gives an extra height of 0, a box of 70 and a form of 207, also as before. I also keep the order in which `btOk` and `btCancel` are placed, because `btOk` takes its X from `btCancel` before the latter moves.

Once the box can be shorter than its text, it needs a scroll bar. I set `ScrollBars` to `RichTextBoxScrollBars.Vertical` in the constructor and not in the resize handler. Changing that property can make the control recreate its window, and doing so while the control is reporting its own content size invites nested events. The `Vertical` setting displays the bar only when the text exceeds the box, and an unlimited box is always 10 pixels taller than its text, so short messages should look as they do now.

The working area has to belong to the right screen. On a machine with two monitors of different height, the primary screen may be the wrong one. `GetMessageBoxParentWin` already picks the owner for `ShowDialog`, so the owner's screen is the natural choice. If it returns null, I use the screen under the mouse pointer, which is probably where the user is looking.

Three places call `ShowDialog(GetMessageBoxParentWin())` directly. I route all three through one `ShowOverParent` method, which fetches the owner once, records the working area and then shows the form. Calling `GetMessageBoxParentWin` a second time just to find the screen would be worse, because the foreground window could change between the two calls. The returned `DialogResult` is still the one from `ShowDialog`, so callers that compare it with `Yes`, `No` or `Cancel` are not affected.

The timing needs care, because the labels are filled before the form is shown and the text box might report a size at that point. For that reason `screenArea` starts with the primary screen's working area and is never empty. `OnLoad` then fills both boxes again by calling `label1_TextChanged` and `label2_TextChanged`. By that time `ShowOverParent` has stored the real area, so the final layout uses the correct screen.

Limiting the height is not enough if the form starts too low. If the start position is computed for the small form and the form then grows in `OnLoad`, its bottom edge can still pass the end of the screen. A 1000-pixel form whose top is at 416 on the 1040-pixel area would end at 1416. After `base.OnLoad`, `MoveIntoScreenArea` moves the top to 40 in that case. It only moves a box that hangs over an edge, and if the form were larger than the area, the top left corner would win.

I call this method from `OnLoad` only and not from the resize handler. The text box may report its content size again later, and a user who has dragged the box partly off the screen should not see it jump back. The resize handler itself can run repeatedly without harm, because the same text height always yields the same height and positions. On a very low screen the allowed extra height is held at 0, so the form never becomes smaller than its 207 pixels.

A test should pin the unchanged case first: text heights of 60, 66 and 100 give form heights of 207, 207 and 241. It should then use a 1040-pixel area and check that heights of 859 and 2000 both give a form of 1000 pixels, since 859 is exactly where the limit is reached. A manual check on Mono is also worthwhile, to see that the scroll bar appears for a very long text and stays hidden for a short one, and that a box opened over a window on a second monitor stays within that monitor.

@@ -5,7 +5,8 @@
  * label2, picks the buttons and their DialogResult values, and shows the form modally over the
  * parent that GetMessageBoxParentWin chooses. The labels' TextChanged handlers copy the texts into
  * the visible rich text box and details box. ContentsResized then grows the form and moves the
- * controls below to fit the main text.
+ * controls below to fit the main text, up to the working area of the owner's screen. A longer
+ * text scrolls inside the rich text box.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,28 @@
         /// </summary>
         private Point mouseOffset;//鼠标位移量变量
         private bool isMouseDown = false;//标记是否进入移动窗体状态
+        /// <summary>
+        /// Layout of the box in pixels for a main text of at most BaseTextHeight. A taller text
+        /// moves everything below it down by the same extra height.
+        /// </summary>
+        private const int BaseFormHeight = 207;
+        private const int BaseTextHeight = 66;
+        private const int TextPadding = 10;
+        private const int BaseDetailsTop = 87;
+        private const int BaseDetailsLabelTop = 123;
+        private const int BaseButtonTop = 135;
+        private const int ButtonWidth = 73;
+        private const int ButtonGap = 9;
+        private const int ButtonRightMargin = 20;
+        /// <summary>
+        /// Space kept free above and below the tallest box.
+        /// </summary>
+        private const int ScreenMargin = 20;
+        /// <summary>
+        /// Working area the box has to fit into. ShowOverParent replaces the primary screen's area
+        /// with that of the owner's screen before the box is shown.
+        /// </summary>
+        private Rectangle screenArea = Screen.PrimaryScreen.WorkingArea;
         //Add Link function  Begin
         bool isCanClick = false;
         /// <summary>
@@ -99,6 +122,9 @@
             this.btOk.DialogResult = DialogResult.Yes;
             this.btCancel.DialogResult = DialogResult.No;
             this.Text = "消息";
+            // The bar appears only when the text is taller than the box, so short messages show none.
+            // It is set here because changing it inside ContentsResized could make the control anew.
+            this.richtextBoxMainInfo.ScrollBars = RichTextBoxScrollBars.Vertical;
             // FrmSkin makes the window while it sets its title, and Mono makes it again when InitializeComponent
             // sets ShowInTaskbar: shown as an empty frame, with the text wrapped at a few characters. The box
             // makes its window anew when it is shown.
@@ -253,7 +279,7 @@
             this.btCancel.Visible = true;
             // btCancel keeps the DialogResult.No set in the constructor. Clicking it or pressing
             // Esc (it is the form's CancelButton) therefore returns No, even though it reads "确定".
-            return this.ShowDialog(GetMessageBoxParentWin());
+            return ShowOverParent();
         }
         // Show the alert box
         public static void ShowAutoHideMessageBox(string message)
@@ -308,7 +334,7 @@
             this.btCancel.Text = "确定";
             this.btCancel.Enabled = true;
             this.btCancel.Visible = true;
-            return this.ShowDialog(GetMessageBoxParentWin());
+            return ShowOverParent();
         }
         /// <summary>
         /// 显示自定义消息框
@@ -405,7 +431,22 @@
             }
             // Blocks until a button, Esc or the close box ends the dialog, and returns that
             // button's DialogResult.
-            return this.ShowDialog(GetMessageBoxParentWin());
+            return ShowOverParent();
+        }
+        /// <summary>
+        /// Shows the form modally over the owner from GetMessageBoxParentWin, and first records the
+        /// working area of that owner's screen. OnLoad sets the texts again, so the final layout
+        /// uses this area.
+        /// </summary>
+        private DialogResult ShowOverParent()
+        {
+            Form parentWin = GetMessageBoxParentWin();
+            // Without an owner the screen under the mouse pointer is used.
+            Screen screen = parentWin != null
+                ? Screen.FromControl(parentWin)
+                : Screen.FromPoint(Control.MousePosition);
+            screenArea = screen.WorkingArea;
+            return this.ShowDialog(parentWin);
         }
         /// <summary>
         /// Mono makes the window again for ShowInTaskbar (FrmSkin's caption made it already), and a text box
@@ -420,6 +461,8 @@
             label1_TextChanged(this, e);
             label2_TextChanged(this, e);
             base.OnLoad(e);
+            // The start position may have been chosen for the form before it grew.
+            MoveIntoScreenArea();
         }
         /// <summary>
         /// 当离相对提示框的内容改变时引发的时间
@@ -446,30 +489,57 @@
         /// </summary>
         private void richTextBox1_ContentsResized(object sender, ContentsResizedEventArgs e)
         {
-            // 66 is the designer height of the main text box. Only content taller than that grows
-            // the form.
-            int fromHeight = 66;
-            int headerHeight = 0;
-            int realHeight = 0;
+            int contentHeight = e.NewRectangle.Height;
+            int extraHeight = GetExtraHeight(contentHeight);
             // The box gets 10 pixels beyond its content, so content 100 pixels high gives a box of
-            // 110.
-            richtextBoxMainInfo.Height = e.NewRectangle.Height + 10;
-            realHeight = e.NewRectangle.Height;
-            if (realHeight > fromHeight)
-            {
-                headerHeight = realHeight - fromHeight;
-            }//按总高度比较大小，判断出旧高度与新高度的差距，来计算出窗体需要往大窗体增大的高度值
-            // Worked example: content 100 high gives headerHeight 34, form height 241, buttons at
-            // y 169, label2 at 157 and the details box at 121. Content of 66 or less leaves
-            // headerHeight 0 and the form at 207.
-            this.Height = 207 + headerHeight;//把按钮赋予一个新的位置
+            // 110. When the extra height is limited, the box stays shorter than the content and
+            // the text scrolls.
+            richtextBoxMainInfo.Height = Math.Min(contentHeight, BaseTextHeight + extraHeight) + TextPadding;
+            LayoutBelowText(extraHeight);
+        }
+        /// <summary>
+        /// 计算窗体需要增大的高度值，不超过屏幕工作区
+        /// </summary>
+        /// <param name="contentHeight">正文内容的实际高度</param>
+        private int GetExtraHeight(int contentHeight)
+        {
+            // Only content taller than BaseTextHeight grows the form.
+            int wantedHeight = Math.Max(0, contentHeight - BaseTextHeight);
+            // Worked example: a working area 1040 high allows 1040 - 40 - 207 = 793 extra pixels.
+            // On a very low screen the form keeps its base height.
+            int allowedHeight = Math.Max(0, screenArea.Height - 2 * ScreenMargin - BaseFormHeight);
+            return Math.Min(wantedHeight, allowedHeight);
+        }
+        /// <summary>
+        /// Sets the form height and moves the controls below the main text down by extraHeight.
+        /// </summary>
+        private void LayoutBelowText(int extraHeight)
+        {
+            // Worked example: extraHeight 34 gives form height 241, buttons at y 169, label2 at
+            // 157 and the details box at 121.
+            this.Height = BaseFormHeight + extraHeight;//把按钮赋予一个新的位置
+            int buttonTop = BaseButtonTop + extraHeight;
             // btOk is placed 82 pixels left of btCancel's X as it stands before the next line
             // moves btCancel, so a change in btCancel's X reaches btOk only on a later resize.
-            btOk.Location = new Point(btCancel.Location.X - 9 - 73, 135 + headerHeight);
+            btOk.Location = new Point(btCancel.Location.X - ButtonGap - ButtonWidth, buttonTop);
             // Keeps btCancel 20 pixels plus its 73-pixel width in from the form's right edge.
-            btCancel.Location = new Point(this.Width - 20 - 73, 135 + headerHeight);
-            label2.Location = new Point(label2.Location.X, 123 + headerHeight);
-            textBoxDetailsInfo.Location = new Point(textBoxDetailsInfo.Location.X, 87 + headerHeight);
+            btCancel.Location = new Point(this.Width - ButtonRightMargin - ButtonWidth, buttonTop);
+            label2.Location = new Point(label2.Location.X, BaseDetailsLabelTop + extraHeight);
+            textBoxDetailsInfo.Location = new Point(textBoxDetailsInfo.Location.X, BaseDetailsTop + extraHeight);
+        }
+        /// <summary>
+        /// Moves the form back into screenArea when it hangs over an edge; otherwise it stays where
+        /// it is. Called once on load only, so a box the user has dragged away never jumps back.
+        /// </summary>
+        private void MoveIntoScreenArea()
+        {
+            // The outer Math.Max lets the top left corner win if the form is larger than the area.
+            int left = Math.Max(screenArea.Left, Math.Min(this.Left, screenArea.Right - this.Width));
+            int top = Math.Max(screenArea.Top, Math.Min(this.Top, screenArea.Bottom - this.Height));
+            if (left != this.Left || top != this.Top)
+            {
+                this.Location = new Point(left, top);
+            }
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
